Every sample that reaches the web service action is posted to the endpoint, whatever class it was given. A receiver that only cares about a few classes, such as a robot picking out rejects, still gets a request for every other sample and has to discard it.

Let users limit the posts through a `classes` setting on the action. It takes comma-separated class numbers and inclusive ranges, for example `2, 4-6`. Left alone, blank or set to `*`, it posts every sample as today. Text that cannot be understood should stop initialisation with a clear error. The JSON payload stays as it is.

Perform goes straight to building the target URI from the host and path parameters. Nothing before that looks at what the sample was classified as, and the header describes the remainder: the service serializes the class, frame range and bounds, and an HTTP POST is started. The class therefore ends up in the message but never has a say in whether the message goes out.

For a receiver interested in a couple of classes that is wasteful. It gets one request per sample, must parse each body to find the class number, and throws most of them away. The sending side already holds that number before it serializes anything, so it is the cheapest place to decide, and the decision belongs in this action because the class is part of what it publishes.

The option I want is a text parameter called classes, registered after the existing five. It accepts single numbers and inclusive ranges separated by commas. I considered a single number, but a classification with several reject classes would then need several copies of the action. I also considered an exclusion list, which is mostly a second way of saying the same thing and would leave two settings to reconcile.

The file already has a pattern for a parameter that gives meaning to its text: WebServiceParameter, registered in the constructor as the service parameter. I follow it with a ClassFilterParameter deriving from TextParameter, which keeps the syntax and its parsing together and leaves the action with nothing but a list of ranges to test against.

The default has to preserve present behaviour. I make it an asterisk, so a user who sees the setting can tell that it means everything, and a blank text means the same. A workflow that never mentions the setting probably gets the constructor default, as the other text parameters do; if it somehow yields null or blank instead, the result is still that every sample is posted. An empty range list stands for all classes, and the field starts out as an empty list.

The number being filtered must be the very number the receiver sees. Today CreateJson fills Class by casting the descriptor value to int right in the initializer. If Perform repeated that cast, the two could drift apart when somebody changes the rounding. I move the expression into GetClass on AbstractWebService and have both CreateJson and Perform call it, so the payload keeps its value and the filter agrees with it by construction.

Take the setting 2, 4-6 and a sample whose descriptor value is 3. Under the present lines the cast gives 3 and the sample is posted with class 3. Under the new lines the text becomes the ranges 2 to 2 and 4 to 6, GetClass gives 3, neither range contains it, and Perform returns before it builds the URI. No JSON is created for that sample either.

Now take a descriptor value of 4.7 with the same setting. The cast truncates it to 4, which is what the payload carries today. The filter sees 4 as well, finds it inside 4 to 6, and the post goes out with class 4. Comparing the raw value would have matched here too, but 6.3 would have fallen outside the range although the receiver would have been told 6. Filtering on the truncated number avoids that surprise.

Negative numbers need some care because the minus sign doubles as the range separator. I look for the separator from the second character onwards, so a leading sign belongs to the first number. The text -1 is then a single class, and -1-3 runs from -1 to 3. I don't know that a classification ever yields a negative class, but the descriptor cast doesn't rule it out, and refusing it would cost about as much code as supporting it.

Number parsing uses the invariant culture. The int parser otherwise takes its negative sign from the current culture, and some cultures use a different character there, so the same workflow text could be valid on one machine and rejected on another. This is the reason for the System.Globalization import.

Bad input should fail early and loudly. An entry like abc, an empty entry from a stray comma, or a reversed range such as 6-4 raises a FormatException that quotes the entry. Silently skipping such an entry would be worse: the user would believe a class is being sent while it isn't, and nothing on the receiving end would reveal it.

I parse in Init, straight after the descriptor node is assigned. That method already throws when there is no classification descriptor, so a configuration error surfacing there fits, and since the assignment comes first, a missing descriptor is still the error reported when both are wrong. Parsing per sample in Perform would repeat the work and delay the error until the first sample arrives. The consequence is that a changed text takes effect at the next Init.

One side effect of returning early is that a host text which doesn't form a valid URI only shows itself once a selected sample arrives, because the URI is built after the check. With the default setting every sample is selected, so nothing shifts there. I prefer this to constructing a URI for samples that are never sent.

The program has a test definition that uses WebserviceAction by its type name, so the name and the existing parameter ids stay as they are. New tests should pin that an asterisk and a blank text both give an empty list, that 2, 4-6 gives exactly two ranges, that -1-3 gives one range from -1 to 3, and that 6-4 and a trailing comma throw. A test against a local listener should also confirm that a sample of class 3 is not posted under 2, 4-6 while one of class 4 is, with class 4 in its body.

@@ -4,10 +4,12 @@
  * descriptor node to it. Perform builds the target URI from host and path, has the service
  * serialize the sample's class, frame range and spatial bounds, and starts an HTTP POST without
  * waiting for it. Basic authentication is added only when both username and password are
- * non-empty.
+ * non-empty. The classes parameter limits the posts to samples of the listed classes; by default
+ * every sample is posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -95,9 +97,73 @@
         }
     }
 
+    /// <summary>
+    /// Selects the classes that are posted, as comma-separated class numbers and inclusive ranges
+    /// such as "2, 4-6". A blank text or "*" selects every class.
+    /// </summary>
+    public class ClassFilterParameter : TextParameter
+    {
+        private const string AllClasses = "*";
+
+        public ClassFilterParameter()
+            : base("classes", AllClasses)
+        {
+        }
+
+        /// <summary>
+        /// Reads the stored text into inclusive ranges; an empty list stands for every class.
+        /// Throws FormatException for an entry that is neither a number nor an ascending range.
+        /// </summary>
+        public List<(int First, int Last)> ParseRanges()
+        {
+            var ranges = new List<(int First, int Last)>();
+            var text = this.ValueStr;
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == AllClasses)
+            {
+                return ranges;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                ranges.Add(ParseRange(part.Trim()));
+            }
+
+            return ranges;
+        }
+
+        private static (int First, int Last) ParseRange(string entry)
+        {
+            // The search skips the first character, so a leading minus sign belongs to the number.
+            var separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            var firstText = separator < 0 ? entry : entry.Substring(0, separator);
+            var lastText = separator < 0 ? entry : entry.Substring(separator + 1);
+            if (!TryParseClass(firstText, out var first) || !TryParseClass(lastText, out var last) || first > last)
+            {
+                throw new FormatException(
+                    $"Invalid entry '{entry}' in classes, expected a class number or a range such as 4-6.");
+            }
+
+            return (first, last);
+        }
+
+        private static bool TryParseClass(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public abstract class AbstractWebService
     {
         public DescriptorTreeNode? DescriptorTreeNode { get; set; }
+
+        /// <summary>
+        /// Class number of the sample as it appears in the payload: the descriptor value truncated
+        /// to int. DescriptorTreeNode must already be set.
+        /// </summary>
+        public int GetClass(Sample sample)
+        {
+            return (int)sample.DescriptorHolder[this.DescriptorTreeNode!.Id];
+        }
 
         public static readonly JsonSerializerOptions JsonSerializerOptions = new()
         {
@@ -112,7 +178,7 @@
         public string CreateJson(Sample sample)
         {
             WebServerJsonData json =
-                new() { Class = (int)sample.DescriptorHolder[this.DescriptorTreeNode!.Id], EndFrameNumber = sample.EndLine, StartFrameNumber = sample.StartLine };
+                new() { Class = this.GetClass(sample), EndFrameNumber = sample.EndLine, StartFrameNumber = sample.StartLine };
             if (sample.SpatialObject != null)
             {
                 // The int casts truncate center coordinates toward zero.
@@ -161,6 +227,13 @@
 
     private readonly WebServiceParameter serviceName;
 
+    private readonly ClassFilterParameter classFilterParameter;
+
+    /// <summary>
+    /// Inclusive class ranges read from the parameter in Init; empty when every class is posted.
+    /// </summary>
+    private List<(int First, int Last)> classRanges = new();
+
     /// <summary>
     /// Service instance taken from the parameter in Init and used for every sample.
     /// </summary>
@@ -174,6 +247,7 @@
         AddParameter(usernameParameter = new TextParameter("username", ""));
         AddParameter(passwordParameter = new TextParameter("password", ""));
         AddParameter(serviceName = new WebServiceParameter());
+        AddParameter(classFilterParameter = new ClassFilterParameter());
     }
 
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -185,10 +259,24 @@
         this.webService = this.serviceName.WebService;
         // Init throws ArgumentNullException when no classification descriptor exists.
         this.webService!.DescriptorTreeNode = descriptorNode ?? throw new ArgumentNullException(nameof(descriptorNode));
+        // Throws FormatException when the classes text cannot be read.
+        this.classRanges = this.classFilterParameter.ParseRanges();
+    }
+
+    private bool IsClassSelected(int sampleClass)
+    {
+        return this.classRanges.Count == 0 ||
+               this.classRanges.Any(r => sampleClass >= r.First && sampleClass <= r.Last);
     }
 
     public override void Perform(FunctionTreeNode node, Sample sample, RtFramesAndRefs? framesAndRefs, ISpatialObject? spatialObject)
     {
+        // Samples of other classes are not posted at all.
+        if (!IsClassSelected(webService.GetClass(sample)))
+        {
+            return;
+        }
+
         var uri = new Uri((ipParameter.ValueStr.StartsWith("http")
                               ? this.ipParameter.ValueStr
                               : "http://" + this.ipParameter.ValueStr) + "/" +
